The step that folds the separate no-show rows into a single "No Shows" entry is much harder to follow than what it does. It walks the rows by index three times, shrinks a list while looping over it, and steps the loop counter backwards so that nothing is skipped. It also tests for the same status again on rows already picked for having it. Please make this step say plainly what it does, so it can be changed safely. The resulting list must stay the same: same entries, same order, same totals, and a zero entry when there are no no-shows.

When pFormTypeAllReservations is true, this block takes every element of resList whose ReservationStatusID is -2 and replaces the lot with one entry named "No Shows". That is a select, a delete and two totals. The present code spells it out as three indexed for loops, two accumulators declared well above the loop that fills them, and a result object filled in one assignment at a time. The behaviour is right as far as I can tell; the trouble is how much has to be read to be sure of that.

The middle loop is the worst part. It calls resList.Remove(resList[x]) while x is running over the same list, then does x-- so the element that slides into the gap is not passed over. The four comment lines around those two statements are there only to defend the trick. Anyone who tidies the x-- away leaves one of two adjacent -2 rows behind, and that row would then sit in the list next to the merged entry that already includes it.

There is a second oddity in the same loop. Remove takes a value, not a position, so it searches from the start of the list for the first element equal to the one at x. It happens to hit the right one: anything equal to a -2 element would itself be a -2 element, and all earlier ones are already gone. RemoveAt(x) would be more direct, but it would still need the counter adjustment, so it only fixes half of the awkwardness.

List<T> already has the two operations I want. FindAll with a predicate on ReservationStatusID == -2 gives the copied rows in their existing order, and RemoveAll with the same predicate takes them out of resList in one call while keeping the order of what remains. With those, the loop counter disappears and so does the need to explain it. The copy still has to come before the removal, because the totals are taken from tempResListNS afterwards, so I keep that order and keep a comment saying why.

The third loop checks ReservationStatusID == -2 again, although tempResListNS can contain nothing else. Two Sum calls, one over AmountDuo and one over Convert.ToInt32(ReservationsCount), replace it without the redundant test. I keep Convert.ToInt32 because the declared type of ReservationsCount is not something I want to assume. AmountDuo is already added into a decimal, so its sum fits balanceNS. Sum is a LINQ extension, and System.Linq is already imported at the top of the file.

I considered a single foreach that builds a fresh list and accumulates as it goes. It would be one pass, but it mixes the three concerns again and would mean swapping resList for another list. I also considered merging the rows in the SQL, but the flag makes this step optional, and the unmerged form keeps one -2 row for each underlying status. Changing the query is a different job with a wider reach, so I leave it alone.

Take four rows with status and (count, amount): 1 (4, 200.00), -2 (3, 100.50), -2 (2, 40.25), 2 (7, 50.00). Today the first loop copies the two middle rows. The second removes index 1, steps x back to 0, returns to index 1, removes the other -2 row, and ends with statuses 1 and 2. The third reaches a count of 5 and an amount of 140.75. With FindAll, RemoveAll and Sum, the remaining rows are again 1 and 2, the totals are again 5 and 140.75, and the merged entry still goes last.

The empty case matters because the merged entry is added even when no -2 rows were read. Today the accumulators simply keep their starting zeros. FindAll returns an empty list rather than null, and Sum over an empty sequence of non-nullable int or decimal returns 0, so the entry still carries 0 and 0. The one theoretical difference is that Sum over int throws on overflow where plain addition normally wraps, and a reservation count in the billions is not a realistic input.

For the result object I use an object initializer, so its four values read as one unit. The accumulators move down to where they are computed, which lets both names hold a finished value from the moment they exist. The names NoShowCount, balanceNS, tempResListNS and _resNS stay as they are.

A test should pin the list produced with the flag on for adjacent -2 rows, for -2 rows at the start and at the end, and for none at all. Each case should check the order of the other rows, that exactly one -2 entry exists and comes last, and its count and amount. Since the rows come from the query, such a test probably needs a prepared database; with the flag off this block is not entered, so that path needs no new coverage.

@@ -169,57 +169,29 @@
 				// With the flag false, the list keeps one -2 row for each underlying status.
 				if (pFormTypeAllReservations == true)
 				{
-					int NoShowCount = 0;
-					decimal balanceNS = 0;
 					// NB // Merge NoShows into one entity
-					List<Structs.AllResersTransactionsStruct> tempResListNS = new List<Structs.AllResersTransactionsStruct>();
-
-
-					// Copy NoShow objects into new list and then delete For-Each-Group-Immediate-&-Permanent
-					for (int x = 0; x < resList.Count; x++)
-					{
-						// The -2 rows are copied first, so their totals can still be added up
-						// after they are removed from resList.
-						if (resList[x].ReservationStatusID == -2)
-						{
-							tempResListNS.Add(resList[x]);
-						}
-					}
-
-					for (int x = 0; x < resList.Count; x++)
-					{
-						if (resList[x].ReservationStatusID == -2)
-						{
-							// Remove drops the first element equal to the one at x.
-							resList.Remove(resList[x]);
-							// Removing an element shifts the later elements down by one, so x is
-							// stepped back. Without this, the next element would be skipped and
-							// two -2 rows in a row would leave one behind.
-							x--;
-						}
-					}
-
-					// Loop temp list and add up record values
-					for (int x = 0; x < tempResListNS.Count; x++)
-					{
-						if (tempResListNS[x].ReservationStatusID == -2)
-						{
-							// For example, groups of (3, 100.50) and (2, 40.25) sum to a count of
-							// 5 and a balance of 140.75.
-							balanceNS = balanceNS + tempResListNS[x].AmountDuo;
-							NoShowCount = NoShowCount + Convert.ToInt32(tempResListNS[x].ReservationsCount);
-
-						}
-					}
+					// The -2 rows are copied first, so their totals can still be added up after they
+					// are removed from resList.
+					List<Structs.AllResersTransactionsStruct> tempResListNS = resList.FindAll(r => r.ReservationStatusID == -2);
+
+					// The other rows keep their order.
+					resList.RemoveAll(r => r.ReservationStatusID == -2);
+
+					// For example, groups of (3, 100.50) and (2, 40.25) sum to a count of 5 and a
+					// balance of 140.75.
+					decimal balanceNS = tempResListNS.Sum(r => r.AmountDuo);
+					int NoShowCount = tempResListNS.Sum(r => Convert.ToInt32(r.ReservationsCount));
 
 					//Merge NS Totals into one List Object
-					Structs.AllResersTransactionsStruct _resNS = new Structs.AllResersTransactionsStruct();
 					// The merged entry is added even when no -2 rows were read. In that case it
 					// has a count of 0 and an amount of 0.
-					_resNS.ReservationStatusID = -2;
-					_resNS.ReservationStatusName = "No Shows";
-					_resNS.ReservationsCount = NoShowCount;
-					_resNS.AmountDuo = balanceNS;
+					Structs.AllResersTransactionsStruct _resNS = new Structs.AllResersTransactionsStruct
+					{
+						ReservationStatusID = -2,
+						ReservationStatusName = "No Shows",
+						ReservationsCount = NoShowCount,
+						AmountDuo = balanceNS
+					};
 
 					//Add merged NoShow entries to Out object
 					resList.Add(_resNS);
